The registry helper repeats the same access code in several places. The integer and string setters each carry a full copy of the loop that creates missing keys. The two upload settings each decide between the machine and user hive on their own. The operating-system reads all restate the same hive and path, and the build number's value name is declared twice. A fix to one copy can easily miss the others. Each of these rules should exist once, with every public method keeping its signature, results, stored value kinds and failure behaviour.

The trouble here is repetition of decisions, not only of text. SetRegistryInt and SetRegistryString both open a writable handle with an empty subkey path, split the key name on backslashes, and create then reopen each segment. The only thing that separates them is the last statement, where one writes with RegistryValueKind.DWord and the other with RegistryValueKind.String. The comment in the string setter admits as much by saying it is the same walk as SetRegistryInt.

The upload readers have the same shape of problem. GetUploadTimeoutValueFromRegistry and GetChunkSizeValueFromRegistry each resolve IRegistryService, compare InstallContext with PerMachine, pick Registry.LocalMachine or Registry.CurrentUser, and cast the result to a nullable int. The two long return lines differ in one argument, the value name. The comment that explains the hive choice sits on the first only, so somebody reading the second has to work the rule out again or notice its neighbour.

The operating-system reads are the third group. GetOsVersion performs four reads and GetOsBuild a fifth, and every one passes Registry.LocalMachine and OsVersionKeyName. On top of that, OsBuildValueName and OsCurrentBuildValueName are two constants with the same text, "CurrentBuild". GetOsBuild uses the first and GetOsVersion the second, which suggests two different values in the registry where there is just one.

For the setters I want one private method, SetRegistryValue, that takes the value as an object together with its RegistryValueKind. The walk moves there along with its explanation, and both public setters become a single call. The value parameter of RegistryKey.SetValue is already an object, so the integer is boxed today as well; passing it one level earlier changes nothing about what reaches the registry.

The obvious alternative is to drop the kind and let the registry API infer it from the runtime type. That would probably give the same kinds for an int and an ordinary string, but it would turn an explicit choice into an implicit one. The stored kind matters here, because the upload readers cast with as int? and so treat anything that is not a DWORD as absent. Keeping the kind as an argument means each setter still states the format it writes.

Another option is to have callers use one public setter for both types. I reject it because SetRegistryInt and SetRegistryString are public and their typed parameters are useful: a caller cannot pair a string with a DWORD kind by accident. The shared method stays private so that this protection remains, and nothing outside the class has to learn a new way to write a value.

Take a write of 5 to value X under Software\A\B. Today SetRegistryInt splits the path into three segments, creates and reopens Software, then A, then B, and writes 5 as a DWORD. With the shared method the same three segments are visited in the same order and the final call receives 5 and RegistryValueKind.DWord. Writing "5" through SetRegistryString takes the same route and finishes with RegistryValueKind.String, just as it does now.

The failure cases of the setters need the same care. Neither has a catch of its own, so an exception from opening or creating a key reaches the caller, and the shared method must not swallow it. A null string is also rejected only when SetValue is called, after the keys have been created. I keep that order and do not check earlier, since an early check would change which keys exist after a failed call. The walk does not dispose its intermediate handles either; that is a separate question and I leave it as it is.

For the uploads I want a private GetUploadSetting that takes the value name and holds the hive rule. I split the long expression into two locals, one for the install context and one for the base key, because the nested conditional inside the argument list is what makes the present lines hard to read. The service lookup still happens before the registry read, so a failure in the locator surfaces at the same point as today.

With a per-machine install and UploadTimeoutMs stored as the DWORD 60000, the present code passes Registry.LocalMachine and returns 60000; the new code picks the same key and returns 60000. If the value is stored as the string "60000", the cast gives null both before and after. For any other install context both versions pass Registry.CurrentUser. The chunk size follows the same path with its own value name, and now the explanatory comment covers it too.

I do not cache the install context or either value inside the helper. The registry service already wraps both upload reads in Lazy instances, so a cache here would add state without an evident benefit. That service also passes the two methods as method groups, which is a good reason to keep them parameterless and without overloads: the delegate conversion keeps resolving exactly as it does now.

For the version data, a small GetOsVersionValue supplies the local-machine hive and the key path and returns the raw object. I considered a generic version that also does the cast, but some of these values are strings and others are nullable ints, and the as casts at each read show that plainly. On a machine holding "6.3", 10, 0 and "22631", the four locals in GetOsVersion receive those same values, in the same read order, and GetOsBuild returns "22631" as before. A value of an unexpected type still turns into null at the cast.

Of the two build constants I keep OsCurrentBuildValueName, since it matches the naming of the major and minor constants beside it, and point GetOsBuild at it. The constant that goes is private, so no other class can depend on it. The wording about the DWORD in the walk's comment has to become neutral, because the walk now serves both kinds, and the header should say that the setters share one method, so that the next person extends it and does not start a third copy.

A test should pin the observable contract and leave the private methods alone. Using a scratch key under the current user, it should write through both setters to a path with several missing levels and check the value and its kind, then overwrite an existing value. For the uploads it should cover per-machine and per-user contexts, plus a value stored with the wrong kind that must read as null. For the version data, comparing GetOsBuild with a direct read of CurrentBuild is enough to catch a mistaken constant.

@@ -2,7 +2,8 @@
  * Reads and writes Windows registry settings for the add-in and reads operating-system version
  * data. Most reads go through GetRegistryValueObject6432, which tries the given hive view and then
  * its 32-bit view, and delegates to GetRegObj for the open-read-close sequence. Both log errors
- * and return null instead of throwing. Writers create missing key chains as needed. Other helpers
+ * and return null instead of throwing. Writers create missing key chains as needed; the int and
+ * string setters share SetRegistryValue for that. Other helpers
  * clear stored zone credentials, register the add-in on the do-not-disable list, track the
  * what's-new and dialog flags, and recursively move a key tree.
  */
@@ -29,7 +30,6 @@
 
 		private const string OsVersionKeyName = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
 		private const string OsVersionValueName = "CurrentVersion";
-		private const string OsBuildValueName = "CurrentBuild";
 		private const string OsCurrentMajorVersionNumberValueName = "CurrentMajorVersionNumber";
 		private const string OsCurrentMinorVersionNumberValueName = "CurrentMinorVersionNumber";
 		private const string OsCurrentBuildValueName = "CurrentBuild";
@@ -75,9 +75,23 @@
 
 		public static void SetRegistryInt(RegistryKey baseKey, string keyName, string valueName, int value)
 		{
+			SetRegistryValue(baseKey, keyName, valueName, value, RegistryValueKind.DWord);
+		}
+
+		public static void SetRegistryString(RegistryKey baseKey, string keyName, string valueName, string value)
+		{
+			SetRegistryValue(baseKey, keyName, valueName, value, RegistryValueKind.String);
+		}
+
+		/// <summary>
+		/// Writes a value of the given kind under keyName, creating every missing level of the
+		/// path first. Errors are passed on to the caller.
+		/// </summary>
+		private static void SetRegistryValue(RegistryKey baseKey, string keyName, string valueName, object value, RegistryValueKind valueKind)
+		{
 			// Opening the empty subkey path gives a writable handle to the base key itself. Each
 			// path segment is then created if absent and reopened writable, so for Software\A\B
-			// three levels are walked before the DWORD is written.
+			// three levels are walked before the value is written.
 			var rx = baseKey.OpenSubKey(String.Empty, true);
 			var keys = keyName.Split('\\');
 
@@ -88,45 +102,40 @@
 				rx = rx.OpenSubKey(key, true);
 			}
 
-			rx.SetValue(valueName, value, RegistryValueKind.DWord);
-		}
-
-		public static void SetRegistryString(RegistryKey baseKey, string keyName, string valueName, string value)
-		{
-			// Same walk as SetRegistryInt, ending in a string value.
-			var rx = baseKey.OpenSubKey(String.Empty, true);
-			var keys = keyName.Split('\\');
-
-			// create needed keys
-			foreach (var key in keys)
-			{
-				rx.CreateSubKey(key);
-				rx = rx.OpenSubKey(key, true);
-			}
-
-			rx.SetValue(valueName, value, RegistryValueKind.String);
+			rx.SetValue(valueName, value, valueKind);
 		}
 
 		public static int? GetUploadTimeoutValueFromRegistry()
+		{
+			return GetUploadSetting(UploadTimeoutValueName);
+		}
+
+		public static int? GetChunkSizeValueFromRegistry()
+		{
+			return GetUploadSetting(UploadChunkSizeValueName);
+		}
+
+		/// <summary>
+		/// Reads a numeric upload setting from the hive that matches the install context.
+		/// </summary>
+		private static int? GetUploadSetting(string valueName)
 		{
 			// Per-machine installs read from HKLM, all others from HKCU; a value stored as
 			// anything but a DWORD yields null.
-			return GetRegistryValueObject6432(ServiceLocator.Current.GetInstance<IRegistryService>().InstallContext == InstallContext.PerMachine ? Registry.LocalMachine : Registry.CurrentUser, SettingsKeyName, UploadTimeoutValueName) as int?;
-		}
-
-		public static int? GetChunkSizeValueFromRegistry()
-		{
-			return GetRegistryValueObject6432(ServiceLocator.Current.GetInstance<IRegistryService>().InstallContext == InstallContext.PerMachine ? Registry.LocalMachine : Registry.CurrentUser, SettingsKeyName, UploadChunkSizeValueName) as int?;
+			var installContext = ServiceLocator.Current.GetInstance<IRegistryService>().InstallContext;
+			var baseKey = installContext == InstallContext.PerMachine ? Registry.LocalMachine : Registry.CurrentUser;
+
+			return GetRegistryValueObject6432(baseKey, SettingsKeyName, valueName) as int?;
 		}
 
 		public static string GetOsVersion()
 		{
 			// Newer systems store major and minor as DWORDs; if either is missing, the older
 			// CurrentVersion string is used, and "0" when that is missing too.
-			var version = GetRegistryValueObject6432(Registry.LocalMachine, OsVersionKeyName, OsVersionValueName) as string;
-			var versionMajor = GetRegistryValueObject6432(Registry.LocalMachine, OsVersionKeyName, OsCurrentMajorVersionNumberValueName) as int?;
-			var versionMinor = GetRegistryValueObject6432(Registry.LocalMachine, OsVersionKeyName, OsCurrentMinorVersionNumberValueName) as int?;
-			var versionBuild = GetRegistryValueObject6432(Registry.LocalMachine, OsVersionKeyName, OsCurrentBuildValueName) as string;
+			var version = GetOsVersionValue(OsVersionValueName) as string;
+			var versionMajor = GetOsVersionValue(OsCurrentMajorVersionNumberValueName) as int?;
+			var versionMinor = GetOsVersionValue(OsCurrentMinorVersionNumberValueName) as int?;
+			var versionBuild = GetOsVersionValue(OsCurrentBuildValueName) as string;
 
 			if (versionMajor.HasValue && versionMinor.HasValue)
 			{
@@ -153,7 +162,16 @@
 		/// <remarks>Example value: "19042"</remarks>
 		public static string GetOsBuild()
 		{
-			return GetRegistryValueObject6432(Registry.LocalMachine, OsVersionKeyName, OsBuildValueName) as string;
+			return GetOsVersionValue(OsCurrentBuildValueName) as string;
+		}
+
+		/// <summary>
+		/// Reads one raw value from the operating-system version key in HKLM; the callers cast it
+		/// to the type they expect.
+		/// </summary>
+		private static object GetOsVersionValue(string valueName)
+		{
+			return GetRegistryValueObject6432(Registry.LocalMachine, OsVersionKeyName, valueName);
 		}
 
 		/// <summary>
